Setting one of the tooltip date formats to null, for example Day, currently sends an explicit null for that time unit to the chart, wiping out its built-in format. A null format should count as not set, so the chart keeps its default for that unit. Empty strings should still go through.

Each of the eight formats is written out when its text differs from the private default that the constructor gave it. That test is a plain string inequality, and null is unequal to every default, so a property that holds no format at all is treated like a deliberate change. Code that copies a format from an optional setting can easily end up assigning null, and what it most likely means is "I have no preference".

With Day = null and everything else untouched, the present condition is true, h gets a "day" key with a null value, and ToJSON serializes it as {"day":null}. On the client an explicit null probably replaces the library's own format instead of falling back to it. Once null is excluded, the same input adds nothing to h, and without custom fields ToJSON gives an empty string. Day = "%e %b" gives {"day":"%e %b"} both before and after.

I put the null test in each condition. Replacing null with the default before comparing would also work, but it would make serialization write to public properties, and a caller reading Day afterwards would find a value it never assigned. I also prefer not to use string.IsNullOrEmpty: an empty string is a real value that someone may choose on purpose, so Day = "" must still be emitted as it is today. All eight units need the same treatment, since a null Week is no more meaningful than a null Day.

One side effect matters: custom fields are merged after the properties, so a custom "day" entry should now take effect when Day is null, because the key is no longer occupied. That seems the better result, and it probably also leaves a way to send a null on purpose. The comments that describe null as emitted, or tie an empty result to defaults alone, have to follow. Tests should pin a null for every unit, an empty string, a changed format beside a null one, and a null Day combined with a custom "day" field.

@@ -1,6 +1,6 @@
 /*
  * Holds the date formats used for tooltip x values for each time unit, from millisecond up to
- * year, and emits only those that differ from the built-in defaults. The constructor sets each
+ * year, and emits only non-null ones that differ from the built-in defaults. The constructor sets each
  * property and its private default to the same string. ToHashtable compares the two, adds the
  * changed ones under lowercase keys, then merges custom fields and caches the result in h, which
  * IsDirty and ToJSON rely on.
@@ -75,37 +75,37 @@
             }
 
             // String != compares text, not references. Setting Day back to "%A, %e %b %Y" leaves
-            // it out, while Day = "%e %b" adds day: "%e %b". Setting it to null also differs from
-            // the default and adds a null value.
-            if (Day != Day_DefaultValue) {
+            // it out, while Day = "%e %b" adds day: "%e %b". A null format counts as not set and
+            // is left out as well, so the chart keeps its own default for that unit.
+            if (Day != null && Day != Day_DefaultValue) {
 				h.Add("day", Day);
 			}
 
-			if (Hour != Hour_DefaultValue) {
+			if (Hour != null && Hour != Hour_DefaultValue) {
 				h.Add("hour", Hour);
 			}
 
-			if (Millisecond != Millisecond_DefaultValue) {
+			if (Millisecond != null && Millisecond != Millisecond_DefaultValue) {
 				h.Add("millisecond", Millisecond);
 			}
 
-			if (Minute != Minute_DefaultValue) {
+			if (Minute != null && Minute != Minute_DefaultValue) {
 				h.Add("minute", Minute);
 			}
 
-			if (Month != Month_DefaultValue) {
+			if (Month != null && Month != Month_DefaultValue) {
 				h.Add("month", Month);
 			}
 
-			if (Second != Second_DefaultValue) {
+			if (Second != null && Second != Second_DefaultValue) {
 				h.Add("second", Second);
 			}
 
-			if (Week != Week_DefaultValue) {
+			if (Week != null && Week != Week_DefaultValue) {
 				h.Add("week", Week);
 			}
 
-			if (Year != Year_DefaultValue) {
+			if (Year != null && Year != Year_DefaultValue) {
 				h.Add("year", Year);
 			}
 
@@ -123,7 +123,7 @@
         }
         
 		internal override string ToJSON(Highcharts highcharts) {
-			// Returns an empty string when no property differs from its default and there are no
+			// Returns an empty string when every property is null or at its default and there are no
 			// custom fields, or when ToHashtable has not run yet.
 			if (h.Count > 0) {
 				return JsonConvert.SerializeObject(h);
